The rules that decide which module slot feeds which property of the content description are buried in the constructor. They sit in nested conditions there, and the same slot property is assigned from several branches. Seeing which slot type and offset fill a property means reading every branch, and supporting another device family means adding more branching to object construction. The rules should be readable in one place, with one line per slot, apart from the code that walks the identified modules. Every device must keep producing exactly the values it produces today, including which properties stay null or become empty.

The constructor does two different jobs at once. It walks the modules that the identification result reports, and it also holds the knowledge of which physical slot corresponds to which property. The first job is a short loop that rarely needs to change. The second is a set of facts about device families, and it grows whenever a new family or slot appears. I want to separate the two so the facts can be read and extended without touching the loop.

Today the facts are a switch on `SlotType`, and two of its cases test `Offset` inside. `MXI9400` fills `ModuleSlot1Type` at offset 13000 and `ModuleSlot2Type` at 14000. `MiniPCI` does the same at 1030 and 1530. `MCI8400` and `MSI8400` fill those two properties with no offset check, while `MMI9400` and `MSI9400` fill the memory and safety properties. That makes eight facts spread over six cases and four inner conditions.

The cost is in answering simple questions. To learn what can fill `ModuleSlot1Type`, I have to find three assignments in three cases and notice that only two of them depend on an offset. The comments in the present code already try to make up for this by explaining which cases check the offset and which do not. If the layout needs that much commentary, the information belongs in a form that shows it directly.

Those eight facts all have the same shape: a slot type, an optional offset and a target property. So I put them in a static array, `ModuleSlotRules`, with one entry per line. A null offset means that any offset is accepted, which is what `MCI8400`, `MSI8400`, `MMI9400` and `MSI9400` do now. Reading down the table answers the question above at a glance, and a new slot becomes one more line.

A dictionary keyed by slot type would be the obvious alternative, but it does not fit. Two slot types need two entries each, told apart by offset, so the value would have to be a list or the key a pair. With a pair as the key, the entries that accept any offset need a second lookup. Eight entries are few enough that a linear search costs nothing that matters, and the array keeps the rules flat.

I also considered moving the switch unchanged into its own method. That would shorten the constructor, but the rules would still be scattered over cases and inner conditions, and the next family would still add branches. Going the other way, to configuration outside the code, would be too much: the offsets are fixed properties of the hardware slots, and nothing in the code suggests that they vary by installation.

Each entry has to name the property it fills. I use a small delegate taking the description and the module type, so an entry reads `description.ModuleSlot1Type = type`. An enum of targets would need another switch to turn the value into an assignment, which brings the branching back. Looking properties up by name would lose compile-time checking. The lambdas live inside the class, so the setters can stay private and nothing new becomes reachable from outside.

The matching goes into a private nested class, `ModuleSlotRule`. `Matches` compares the slot type first and reads the offset only when the type agrees and the entry has an offset. That keeps the present order of evaluation: the offset is consulted only for `MXI9400` and `MiniPCI` modules. The slot type is read several times per module instead of once, which is harmless for what is probably a plain property.

Take a module in an `MXI9400` slot at offset 14000 whose encoded type is "ABC". Under the present lines the first inner condition fails, the second succeeds, and `ModuleSlot2Type` becomes "ABC". With the table, the entry for 13000 does not match, the entry for 14000 does, and its delegate sets `ModuleSlot2Type` to "ABC". The other slot properties are untouched in both cases.

Now take a `MiniPCI` module at offset 2000. Today neither inner condition holds and nothing is assigned. With the table, neither `MiniPCI` entry matches, `Array.Find` returns null and the conditional call does nothing, so the result is the same. A slot type that appears nowhere in the table ends the same way, just as an unlisted case falls out of the switch now. An `MCI8400` module at offset 2000, by contrast, still fills `ModuleSlot1Type`, because its entry carries no offset.

Two details of the loop must survive. A module without a selected description still passes an empty string, so its property becomes empty rather than staying null; the table only receives the text that the loop has prepared. When two modules land on the same property, the later one still wins, because the loop order is unchanged and every match assigns unconditionally. I keep the comment about overwriting next to the call, since that behaviour comes from the loop and not from the table.

Taking the first match is safe only because no two entries cover the same slot. That holds for the eight entries, since the repeated slot types differ by offset. Somebody could later add an entry without an offset for a type that also has entries with offsets, and then the order in the array would decide. I state the assumption in a comment in the method that does the lookup, where such a person will meet it.

The constructor also tests `identificationResult` for null twice in a row, once for the version and device type and once for the modules. With the branching gone there is no reason to keep two blocks, so the loop moves into the first one. The version and device type are still set before any module is looked at. The summary at the top of the source has to mention the table too, because it describes how modules reach their properties.

The one thing to confirm is the declared type of `Offset`. The present code compares it with whole number literals such as 13000, so it is probably an `int`, and the table stores an `int?` accordingly. A smaller or unsigned 32-bit type would compare correctly as well; only an unsigned 64-bit type would need the field adjusted. The application data provider simply returns `new DataContentDescription(device)`, and the constructor signature does not move, so it needs no attention.

Tests should pin down the mapping as a whole: each of the eight slots filling its own property and no other, a wrong offset for `MXI9400` and `MiniPCI` leaving both slot properties null, and an arbitrary offset being accepted for `MCI8400` and `MSI8400`. Two more cases are worth having: a module without a selected description giving an empty string, and two modules in the same slot leaving the later type. All of these should hold equally before and after the work, which makes them a fair check that only the arrangement of the rules has moved.

@@ -2,8 +2,9 @@
  * Gathers identification data for one device into read-only strings: firmware version, device type
  * and the types of modules found in named slots. The constructor asks the connection manager for
  * the device's identification result, derives the version through GetVersion, and then maps each
- * identified module to a property by its slot type and, for some types, its slot offset. Any
- * property not reached stays null.
+ * identified module to a property by its slot type and, for some types, its slot offset. The
+ * ModuleSlotRules table lists these assignments, one entry per slot. Any property not reached
+ * stays null.
  */
 using System;
 using Lanrovel.FunctionStrategies.Device;
@@ -25,6 +26,23 @@
     /// </summary>
     public class DataContentDescription : IDataContentDescription
     {
+        /// <summary>
+        /// Lists the known module slots with the property that takes the type of the module found
+        /// there. Slot types not listed here are ignored. An entry without an offset accepts any
+        /// offset; where offsets are given, any other offset leaves the properties unchanged.
+        /// </summary>
+        private static readonly ModuleSlotRule[] ModuleSlotRules =
+        {
+            new ModuleSlotRule("MXI9400", 13000, (description, type) => description.ModuleSlot1Type = type),
+            new ModuleSlotRule("MXI9400", 14000, (description, type) => description.ModuleSlot2Type = type),
+            new ModuleSlotRule("MMI9400", null, (description, type) => description.MemoryModuleType = type),
+            new ModuleSlotRule("MSI9400", null, (description, type) => description.SafetyModuleType = type),
+            new ModuleSlotRule("MCI8400", null, (description, type) => description.ModuleSlot1Type = type),
+            new ModuleSlotRule("MSI8400", null, (description, type) => description.ModuleSlot2Type = type),
+            new ModuleSlotRule("MiniPCI", 1030, (description, type) => description.ModuleSlot1Type = type),
+            new ModuleSlotRule("MiniPCI", 1530, (description, type) => description.ModuleSlot2Type = type)
+        };
+
         public DataContentDescription(IDevice device)
         {
             // If no connection manager is available, or it gives no identification result, every
@@ -41,11 +59,7 @@
             {
                 this.Version = GetVersion(device, identificationResult);
                 this.DeviceType = identificationResult.SelectedDescription.Identity.EncodedType;
-            }
-
-
-            if (identificationResult != null)
-            {
+
                 foreach (IDeviceModuleIdentificationResult deviceModuleIdentificationResult in identificationResult.IdentifiedDeviceModules)
                 {
                     // A module without a selected description yields an empty string, so the
@@ -56,48 +70,8 @@
                         deviceModuleTyp = deviceModuleIdentificationResult.SelectedDescription.Identity.EncodedType;
                     }
 
-                    // Slot types not listed here are ignored, and a later module with the same
-                    // slot assignment overwrites an earlier one. For MXI9400 and MiniPCI only the
-                    // two listed offsets count; any other offset leaves the slots unchanged.
-                    switch (deviceModuleIdentificationResult.SlotDescription.SlotType)
-                    {
-                        case "MXI9400":
-                            if (deviceModuleIdentificationResult.SlotDescription.Offset == 13000)
-                            {
-                                this.ModuleSlot1Type = deviceModuleTyp;
-                            }
-
-                            if (deviceModuleIdentificationResult.SlotDescription.Offset == 14000)
-                            {
-                                this.ModuleSlot2Type = deviceModuleTyp;
-                            }
-                            break;
-                        case "MMI9400":
-                            this.MemoryModuleType = deviceModuleTyp;
-                            break;
-                        case "MSI9400":
-                            this.SafetyModuleType = deviceModuleTyp;
-                            break;
-                        case "MCI8400":
-                            // MCI8400 and MSI8400 fill the same slot properties as the
-                            // offset-based cases, but without an offset check.
-                            this.ModuleSlot1Type = deviceModuleTyp;
-                            break;
-                        case "MSI8400":
-                            this.ModuleSlot2Type = deviceModuleTyp;
-                            break;
-                        case "MiniPCI":
-                            if (deviceModuleIdentificationResult.SlotDescription.Offset == 1030)
-                            {
-                                this.ModuleSlot1Type = deviceModuleTyp;
-                            }
-
-                            if (deviceModuleIdentificationResult.SlotDescription.Offset == 1530)
-                            {
-                                this.ModuleSlot2Type = deviceModuleTyp;
-                            }
-                            break;
-                    }
+                    // A later module with the same slot assignment overwrites an earlier one.
+                    this.AssignModuleType(deviceModuleIdentificationResult, deviceModuleTyp);
                 }
             }
         }
@@ -133,6 +107,16 @@
         public string SafetyModuleType { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Sets the property that belongs to the slot of the given module, if the slot is known.
+        /// </summary>
+        private void AssignModuleType(IDeviceModuleIdentificationResult module, string moduleType)
+        {
+            // No two entries cover the same slot, so the first match is the only one.
+            ModuleSlotRule rule = Array.Find(ModuleSlotRules, candidate => candidate.Matches(module));
+            rule?.Assign(this, moduleType);
+        }
 
         /// <summary>
         /// The result starts from the version in the device description, if there is one. An online
@@ -192,5 +176,33 @@
             // two-part version; with no version at all the result is an empty string.
             return firmwareVersion != null ? firmwareVersion.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Ties one module slot to the property it fills.
+        /// </summary>
+        private sealed class ModuleSlotRule
+        {
+            private readonly string slotType;
+            private readonly int? offset;
+            private readonly Action<DataContentDescription, string> assign;
+
+            public ModuleSlotRule(string slotType, int? offset, Action<DataContentDescription, string> assign)
+            {
+                this.slotType = slotType;
+                this.offset = offset;
+                this.assign = assign;
+            }
+
+            public bool Matches(IDeviceModuleIdentificationResult module)
+            {
+                return module.SlotDescription.SlotType == this.slotType
+                    && (this.offset == null || module.SlotDescription.Offset == this.offset.Value);
+            }
+
+            public void Assign(DataContentDescription description, string moduleType)
+            {
+                this.assign(description, moduleType);
+            }
+        }
     }
 }
